The steel section tables load on the first request, all seven families in one go. If one family fails to read, the families read before it keep their rows, and the next request reads everything again on top of them. Once a retry succeeds, those families hold every section twice, and each further failure adds another copy. Anything that lists the sections would then show duplicates. A failed load should leave no rows behind, so that a later successful one gives each section exactly once. The exception the caller gets on failure should stay as it is.

LoadData is a run-once loader guarded by m_Loaded. When the flag is false it calls the seven Read methods in a fixed order, UB, UC, ASTM, HE, HD, HL and IPE, and sets the flag only after the last one returns. That works when everything succeeds. The weak point is what happens when one of the seven throws: the exception leaves LoadData, the flag stays false, and nothing touches the lists that the earlier reads have already filled.

The comment on m_Loaded describes the consequence itself: the next getter runs all seven reads again, appending to lists that already received rows. The comment on the lists says they are only ever appended to and that the flag is what keeps them from being filled twice. Put together, the two show the gap. The flag protects against a second fill only after a complete load, while a partial load is precisely the state in which a second fill follows.

Take a concrete case. Say the UB table has 100 rows and the HE read throws on the first attempt. UB, UC and ASTM are filled by then, so m_UBSecs holds 100 entries and m_Loaded is false. A later request starts again from UB, and this time everything succeeds. Under the present code m_UBSecs ends with 200 entries, UC and ASTM are doubled as well, and HD, HL and IPE are correct because they were never reached. With the new code the first failure empties all seven lists, so the second attempt fills m_UBSecs from nothing and it ends with 100.

The repeated case is worse. If HE throws twice and only the third attempt works, UB is read three times and holds 300 entries today, and the flag then goes true and freezes that state for the rest of the process. With the lists emptied after each failure the count is 100 however many attempts it takes. If HE never becomes readable, today's UB list grows by 100 with each request, whereas afterwards it is back at zero after every one.

For callers, a lookup of a single section by index or name probably takes the first match and so would hide the duplication. Listing is different. The single tapered profile code iterates over the result of GetSections with a foreach, so a doubled UB list would reach it with every size appearing twice. That is why I treat this as a correctness problem in the data and not merely as wasted memory.

The fix belongs in LoadData, because that is the only place that knows whether the whole sequence has finished. I put the seven calls and the flag assignment inside a try, and in the finally I check m_Loaded: if it is still false, the sequence did not complete and ClearSections empties all seven lists. The assignment stays the last statement of the sequence, so the flag doubles as the completion marker and no extra local variable is needed.

I prefer finally to a catch for two reasons. The Read methods probably wrap only the failures they expect from the parser, and something else, such as a failed cast while copying rows, would pass through as a different type; the cleanup has to happen for that as well. Also, a finally neither catches nor rethrows, so the exception arrives at the caller with the same type, message and stack trace as today. I do not want a failed load to start looking different just because the lists are tidied afterwards.

Clearing the lists at the start of each attempt would be shorter and would also stop the doubling. I decided against it because half-filled lists would then sit in static state between a failure and the next request, and the comments would still have to explain that a false flag may go with rows present. Emptying on failure gives a simpler rule: unless a load is in progress, the lists are either complete or empty. Skipping families that already have rows is another option, but a read that breaks off halfway also leaves rows, and that family would then be taken as finished while it is short.

That halfway case needs no special handling here. If the ASTM read throws after copying some of its rows, m_ASTMSecs is emptied together with UB and UC, and the families that were never reached are cleared harmlessly while already empty. ClearSections has to name all seven lists for this to hold; a forgotten one would bring the old behaviour back for that family alone, so I keep its order the same as the load order to make the two easy to compare.

The successful path does not change. The order of the reads is the same, the early return on m_Loaded is the same, and the finally sees the flag as true and does nothing. The cost of a failure is that the next request reads all seven tables again, which it already does today. The existing loader takes no lock, and I leave that alone: two threads loading at once is a separate problem that this change neither solves nor claims to solve.

Several comments become false and have to move with the code. The lists are no longer only ever appended to, the retry no longer adds to rows from before, and the remark in LoadData about later families staying empty until the next attempt is now true of every family. The overview at the top of the file also gains a sentence about a load that fails part-way, since that is where a reader first learns how the lists are filled.

A test should pin down the sequence of failure followed by success: make one of the later reads throw once, check that the exception reaches the caller unaltered, then let the load succeed and compare the UB count with that of a clean load. Checking after the failure that all seven lists are empty would catch a list missing from ClearSections. Since the state is private and static, such a test probably needs reflection and a reset between cases.

@@ -2,7 +2,8 @@
  * Gives callers the section tables for seven steel families, loading all of them from embedded
  * resources on the first getter call. LoadData runs the seven private Read methods in turn; each
  * hands a resource stream to LorvaraSectionDataBase for parsing and then copies clones of its rows
- * into this class's own list. The public getters call LoadData before returning an array copy, and
+ * into this class's own list. A load that fails part-way empties all of those lists again, so the
+ * next attempt starts clean. The public getters call LoadData before returning an array copy, and
  * GetSection and GetSections route a LorvaraCrossSectionType to a list with bit-mask tests for the
  * WB and WC families. The Advance and NonAdvance methods narrow the UB or UC list to entries
  * sharing bits with one automatic variant type.
@@ -27,8 +28,9 @@
     public sealed class LorvaraCellBeamCrossSectionResourceManager : LorvaraCollectionBase<LorvaraCellBeamUCrossSecResourceData>
     {
         /// <summary>
-        /// These lists are only ever appended to; the m_Loaded flag is what keeps them from being
-        /// filled twice.
+        /// Unless a load is in progress, these lists are either all complete or all empty. The
+        /// m_Loaded flag keeps a complete load from being repeated, and ClearSections removes the
+        /// rows of an incomplete one.
         /// </summary>
         private static readonly List<LorvaraCellBeamUCrossSecResourceData> m_ASTMSecs = new List<LorvaraCellBeamUCrossSecResourceData>();
         private static readonly List<LorvaraCellBeamUCrossSecResourceData> m_HDSecs = new List<LorvaraCellBeamUCrossSecResourceData>();
@@ -50,8 +52,8 @@
         private const string UC_DATAFILENAME = "Data_UC";
 
         /// <summary>
-        /// Set only after all seven reads succeed. If a read throws, it stays false and the next
-        /// getter runs all seven reads again, appending to lists that already received rows.
+        /// Set only after all seven reads succeed. If a read throws, it stays false, LoadData
+        /// empties the lists, and the next getter runs all seven reads again from the start.
         /// </summary>
         private static bool m_Loaded;
 
@@ -297,20 +299,30 @@
         }
 
         /// <summary>
-        /// Loads the data.
+        /// Loads the data. Either all seven families are filled, or a read throws and all seven
+        /// lists are left empty.
         /// </summary>
         private static void LoadData() {
             if (m_Loaded) return;
-            // Families load in a fixed order, UB first; a failure stops the sequence, so the
-            // families after it stay empty until the next attempt.
-            ReadUBSec();
-            ReadUCSec();
-            ReadASTMSec();
-            ReadHESec();
-            ReadHDSec();
-            ReadHLSec();
-            ReadIPESec();
-            m_Loaded = true;
+            try {
+                // Families load in a fixed order, UB first; a failure stops the sequence.
+                ReadUBSec();
+                ReadUCSec();
+                ReadASTMSec();
+                ReadHESec();
+                ReadHDSec();
+                ReadHLSec();
+                ReadIPESec();
+                // Must stay the last statement here: the finally block takes a false flag to mean
+                // that the sequence did not complete.
+                m_Loaded = true;
+            }
+            finally {
+                // Runs for any exception type and lets it pass on unchanged. Without this, the
+                // next attempt would add a second copy of every row read before the failure.
+                if (!m_Loaded)
+                    ClearSections();
+            }
         }
 
         /// <summary>
@@ -414,6 +426,20 @@
             catch (LorvaraNativeException ex) {
                 throw new LorvaraCellBeamAppException("Failed to read UC database", ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the lists of all seven families, including one whose read broke off halfway.
+        /// </summary>
+        private static void ClearSections() {
+            // Same order as the reads in LoadData; every list filled there has to be cleared here.
+            m_UBSecs.Clear();
+            m_UCSecs.Clear();
+            m_ASTMSecs.Clear();
+            m_HESecs.Clear();
+            m_HDSecs.Clear();
+            m_HLSecs.Clear();
+            m_IPESecs.Clear();
         }
 
         /// <summary>
